When the toggle cooldown is no longer than the platform's coyote hold, the yeet gets zero or negative travel time. The platform then moves backwards or at an infinite speed. Short cooldowns should still move the platform cleanly, while every config that works today should behave exactly as before.

Today YeetState sets its duration to toggleCooldown minus coyoteTransferDur. OnEnter then divides the point-to-point distance by that duration to get moveSpeed. The comment already says the cooldown must exceed the hold, but nothing enforces it. With a cooldown of 0.3 and a hold of 0.5, the duration is -0.2. A 4-unit gap then gives a moveSpeed of -20, so the platform is driven away from toPos. With a cooldown and hold both at 0.2, the duration is 0 and the division gives an infinite speed. The CoyoteTransferState that follows also takes its duration straight from coyoteTransferDur, so the total time can overrun the cooldown the player sees.

I want a fallback that only applies when the configured hold would use up the whole cooldown. In that case the cooldown is split evenly between travel and hold. I considered always capping the hold at some fraction of the cooldown. I rejected that because it would change configs that work today, such as a 1.0 cooldown with a 0.6 hold. With the fallback, the usual case of 1.0 and 0.2 still gives 0.8 s of travel and a 0.2 s hold. The 0.3 and 0.5 case becomes 0.15 s of each, which moves 4 units at about 26.7 per second. The 0.2 and 0.2 case becomes 0.1 s of each.

The chosen hold has to reach the hold state, so YeetState keeps it in a field and passes it when it buffers CoyoteTransferState. That constructor gains an optional nullable hold duration, and it falls back to yp.coyoteTransferDur when none is given. This keeps the old two-argument form compiling for anything else that might construct it. StopState is probably still the only entry point that YeetyPlatform creates, and it is untouched. The comment in the YeetState constructor stops claiming that the cooldown must exceed the hold, and it describes the split instead.

One edge case remains. A cooldown of zero or less still leaves no travel time, because half of nothing is nothing. A positive cooldown is still required, but that is a far weaker demand than outgrowing the hold. A test should check three things. A 1.0/0.2 config must keep 0.8 and 0.2. A 0.3/0.5 config must yield 0.15 and 0.15 with a positive speed toward toPos. The travel time plus the hold must never exceed the cooldown.

@@ -53,12 +53,20 @@
         Vector2 fromPos;
         Vector2 toPos;
         float moveSpeed;
+        float holdDur;
         public YeetState(YeetyPlatform sm) : base(sm)
         {
             // Leaves coyoteTransferDur of the cooldown for the hold that follows. For example, a
-            // cooldown of 1.0 and a hold of 0.2 give 0.8 s; toggleCooldown must exceed
-            // coyoteTransferDur for the duration to be positive.
-            duration = Player._.toggle.toggleCooldown - yp.coyoteTransferDur;
+            // cooldown of 1.0 and a hold of 0.2 give 0.8 s. If the hold would use up the whole
+            // cooldown, the cooldown is split evenly instead, so a cooldown of 0.3 with a hold of
+            // 0.5 gives 0.15 s of travel and 0.15 s of hold.
+            float cooldown = Player._.toggle.toggleCooldown;
+            holdDur = yp.coyoteTransferDur;
+            if (holdDur >= cooldown)
+            {
+                holdDur = cooldown * 0.5f;
+            }
+            duration = cooldown - holdDur;
         }
         public override void OnEnter()
         {
@@ -68,7 +76,7 @@
             // The speed covers the whole gap in exactly duration; for example, 4 units over 0.8 s
             // gives 5 units per second.
             moveSpeed = Vector2.Distance(fromPos, toPos) / duration;
-            sm.bufferedState = new CoyoteTransferState(yp, toPos);
+            sm.bufferedState = new CoyoteTransferState(yp, toPos, holdDur);
         }
         public override void FixedUpdate()
         {
@@ -80,9 +88,9 @@
     {
         Vector2 _vel;
         private readonly Vector2 _stayPos;
-        public CoyoteTransferState(YeetyPlatform sm, Vector2 stayPos) : base(sm)
+        public CoyoteTransferState(YeetyPlatform sm, Vector2 stayPos, float? holdDur = null) : base(sm)
         {
-            duration = yp.coyoteTransferDur;
+            duration = holdDur ?? yp.coyoteTransferDur;
             _stayPos = stayPos;
         }
         public override void OnEnter()
